When a created dimension loses its requested style, text, normal, elevation, freedom from dependencies or ordinate axis, the mismatch error doesn't say which property differed or what values were involved. The error details should identify the failing property with expected and actual values, keeping the existing code and message texts.

Verify opens with one condition that joins six separate checks: style, text, normal, elevation, fields and persistent reactors. Any of them ends in the same NATIVE_DIMENSION_MISMATCH sentence, with nothing to say which one failed. The ordinate axis check has the same gap on a smaller scale: its message names the axis, but not the requested and native values. Number, just above, already passes field, expected and actual as details, so a coordinate that is off is much easier to diagnose than a style that is off.

I want the property checks to carry the same three details. Number itself doesn't fit, because it compares doubles under a tolerance and has its own message, while these checks compare ids, text, a vector and flags. A small helper that takes the comparison result, both values and the message covers them all, and lets me keep every comparison exactly as it stands. Splitting the message into six new sentences would also work, but someone may match on the current text, so I leave it alone and put the new information in the details. The checks run in the same order as today, and the first failure still ends verification.

Take a native elevation of 2.5 with everything before it correct. Today the error carries only the general sentence; afterwards it has the same sentence plus field elevation, expected 0 and actual 2.5. If the spec asks for UsingXAxis true and the native object has false, the details become using_x_axis, true and false.

A non-finite elevation still fails the comparison with 0, and I report it as null, as Number does. Style ids and normals go in as strings, since the details are probably serialized and the native structs may not serialize well. The exceptions now pass false as the third argument, as Number does; that is probably the default already, but it should be checked. Tests should pin down the field name and both values for each property, the unchanged code and messages, and that style is reported first when both style and text differ.

@@ -28,10 +28,22 @@
  private static void Number(string name,double actual,double expected,double tolerance=1e-7){if(!double.IsFinite(actual)||Math.Abs(actual-expected)>tolerance)throw new DomainException("NATIVE_DIMENSION_MISMATCH","Native dimension changed requested geometry or measurement.",false,new{field=name,expected=expected,actual=double.IsFinite(actual)?(double?)actual:null});}
  private static void Point(string name,Point3d actual,Point2 expected){Number(name+".x",actual.X,expected.X);Number(name+".y",actual.Y,expected.Y);Number(name+".z",actual.Z,0);}
  /// <summary>
+ /// Throws with the given message when changed is true; the error details name the field and hold
+ /// its expected and actual values.
+ /// </summary>
+ private static void RejectChange(string name,bool changed,object? expected,object? actual,string message){if(changed)throw new DomainException("NATIVE_DIMENSION_MISMATCH",message,false,new{field=name,expected=expected,actual=actual});}
+ /// <summary>
  /// Rejects a changed style or text, a normal other than +Z, a nonzero elevation, and any attached
- /// fields or persistent reactors.
+ /// fields or persistent reactors. The first of these that fails is named in the error details.
  /// </summary>
- internal static void Verify(Dimension d,EntitySpec spec,ObjectId style){var creation=(IDimensionCreation)spec;if(d.DimensionStyle!=style||d.DimensionText!=creation.TextOverride||d.Normal!=Vector3d.ZAxis||d.Elevation!=0||((DBObject)d).HasFields||((DBObject)d).GetPersistentReactorIds().Count!=0)throw new DomainException("NATIVE_DIMENSION_MISMATCH","Native dimension did not retain plain text, explicit style or WCS plane, or gained unsupported dependencies.");
+ internal static void Verify(Dimension d,EntitySpec spec,ObjectId style){var creation=(IDimensionCreation)spec;
+  const string notRetained="Native dimension did not retain plain text, explicit style or WCS plane, or gained unsupported dependencies.";
+  RejectChange("style",d.DimensionStyle!=style,style.ToString(),d.DimensionStyle.ToString(),notRetained);
+  RejectChange("text",d.DimensionText!=creation.TextOverride,creation.TextOverride,d.DimensionText,notRetained);
+  RejectChange("normal",d.Normal!=Vector3d.ZAxis,Vector3d.ZAxis.ToString(),d.Normal.ToString(),notRetained);
+  RejectChange("elevation",d.Elevation!=0,0.0,double.IsFinite(d.Elevation)?(double?)d.Elevation:null,notRetained);
+  var hasFields=((DBObject)d).HasFields;RejectChange("has_fields",hasFields,false,hasFields,notRetained);
+  var reactorCount=((DBObject)d).GetPersistentReactorIds().Count;RejectChange("persistent_reactor_count",reactorCount!=0,0,reactorCount,notRetained);
   if(spec is AngularDimensionSpec a){ Point3d arc;
    if(d is Point3AngularDimension p){Point("center",p.CenterPoint,a.Center);Point("xline1",p.XLine1Point,a.FirstEnd);Point("xline2",p.XLine2Point,a.SecondEnd);arc=p.ArcPoint;}
    else{var l=(LineAngularDimension2)d;Point("xline1_start",l.XLine1Start,a.FirstStart);Point("xline1_end",l.XLine1End,a.FirstEnd);Point("xline2_start",l.XLine2Start,a.SecondStart);Point("xline2_end",l.XLine2End,a.SecondEnd);arc=l.ArcPoint;}
@@ -45,7 +57,7 @@
    Number("angle_radians",d.Measurement,a.Angle,1e-8);return;
   }
   var o=(OrdinateDimensionSpec)spec;var od=(OrdinateDimension)d;Point("origin",od.Origin,o.Origin);Point("defining_point",od.DefiningPoint,o.DefiningPoint);Point("leader_end_point",od.LeaderEndPoint,o.LeaderEndPoint);
-  if(od.UsingXAxis!=o.UsingXAxis)throw new DomainException("NATIVE_DIMENSION_MISMATCH","Native ordinate axis changed.");
+  RejectChange("using_x_axis",od.UsingXAxis!=o.UsingXAxis,o.UsingXAxis,od.UsingXAxis,"Native ordinate axis changed.");
   // Expected measurement is the absolute offset along the chosen axis. With UsingXAxis, origin
   // (2,0) and defining point (5,4), it is 3.
   Number("coordinate_measurement",d.Measurement,Math.Abs(o.UsingXAxis?o.DefiningPoint.X-o.Origin.X:o.DefiningPoint.Y-o.Origin.Y));
